The stirrer settings hold one signed rate from -15 to 15, and nothing says what the sign stands for. Anyone who wants to show or set speed and direction separately has to split the number and rebuild it, and must repeat the limit of 15 to do so safely. Let callers read the direction and the unsigned speed, set the rate from those two with impossible combinations refused, and turn the direction around at the same speed. The on/off state, the defaults, the set of reported properties and the saved XML must stay as they are.

The stirrer object carries its motion in a single integer. The comment on the rate says only that valid values run from -15 to 15, and the constants agree: the maximum is 15 and the minimum is its negation. Two facts are packed into that number, how fast the stirrer turns and which way, but the class offers no way to ask for either. The comment does not even say that the sign means direction; a reader has to infer it from the symmetric range.

So any code that wants speed and direction as separate things must do the arithmetic itself. Reading is easy enough, but writing is where mistakes creep in. A caller with a speed of 12 and a choice of direction has to negate in the right case and also know the limit of 15, because the constants holding it are private. The object that owns the range is the right place for that knowledge.

The first design question is whether the parts should be properties or methods. Properties would read more naturally, but the header comment says the static constructor puts the public instance properties of this type into PropertyInfos by name. A Speed property would therefore turn up there as a third setting beside StirrerOn and StirrerRate. The class is also marked for XML serialization, and a public read/write property would become a new element in stored methods. Methods avoid both, so I use methods and say why in the header comment.

The second question is whether to store direction and speed as the real state and derive the rate from them. That would turn the representation upside down for no gain: the rate is what CopyFrom transfers and what saved data holds. I keep StirrerRate as the only stored value and compute the two parts from it on demand, so they can never disagree with it.

For the direction I add a small enum nested in the class, with Backward as -1, None as 0 and Forward as 1. The values match the sign of the rate, so GetDirection is a cast of Math.Sign and SetRate is a multiplication. Nesting keeps the name from clashing with anything else in the namespace. I choose Forward and Backward rather than clockwise and counter-clockwise, since the code does not say how the hardware turns for a positive rate, and a wrong promise would be worse than a neutral word.

A rate of 0 lies inside the permitted range and has no direction, which is why None exists. Treating 0 as Forward would be simpler to declare, but a display would then claim a direction for a stirrer that is not turning. With None, passing the results of GetDirection and GetSpeed back to SetRate reproduces every valid rate, 0 included. Forward or Backward with speed 0 is also accepted and gives 0, so the chosen direction is not remembered in that case. That follows from keeping one number, and I accept it.

SetRate has to refuse what cannot be expressed. A speed below 0 or above 15 raises ArgumentOutOfRangeException; a negative speed would otherwise silently flip the requested direction. An enum value outside the three names is refused as well, because the multiplication would otherwise turn a stray 5 with speed 15 into 75. None with a speed other than 0 raises ArgumentException, since multiplying by 0 would quietly discard the speed. All checks come before the assignment, so a refused call leaves the old rate in place.

I considered clamping an excessive speed to 15 instead of throwing. For an instrument setting that hides a caller's mistake and runs a method at a rate nobody asked for. I leave plain use of StirrerRate alone: its range is declared through the Limit attribute, probably for other code to check, and making the property itself stricter could break the loading of data that works today.

Some values show the difference. With a rate of -12, a caller today gets just -12 and has to take it apart; with the new methods GetDirection gives Backward and GetSpeed gives 12, while StirrerRate still reads -12. SetRate with Backward and 15 stores -15, the lower limit. SetRate with Forward and 16 throws and the rate stays -12. ReverseDirection on -12 gives 12, and on 0 it leaves 0.

Reversing needs no range check for a valid rate, because the minimum is exactly the negated maximum. That symmetry is now something the code relies on, so I extend the comment on the lower limit to say so. None of the new methods looks at or changes StirrerOn. They describe the setting, not whether the stirrer is moving at this moment, and the comments say that, since someone could reasonably expect None from a stirrer that is switched off. An out-of-range rate assigned directly is still split by its sign and magnitude, apart from int.MinValue, for which Math.Abs throws OverflowException; that lies so far outside the range that I add no special case.

Existing users are not affected. Method objects create the stirrer through its parameterless constructor, and the reporting helper recognises it by type; neither depends on anything that changes here. The only other needs are the System namespace for Math, Enum and the exceptions, and the method count in the region heading, which goes from 2 to 6.

Tests should pin down the round trip for every rate from -15 to 15, the three directions at -1, 0 and 1, and both edges of the speed check, with 15 accepted and 16 and -1 refused. They should also cover None with a non-zero speed, an undefined enum value, and an unchanged rate after each refusal. One more check is worth having: PropertyInfos should still hold no entry for direction or speed, and the serialized XML should have the same elements as before, because that is the reason for choosing methods.

@@ -3,10 +3,13 @@
  * stored in MethodDataObject.Stirrer. Its static constructor adds the public instance properties
  * of this type by name to PropertyInfos, so GetDefaultModule can read the defaults of StirrerOn
  * and StirrerRate through GetDefault. Rates may range from -15 to 15 according to the Limit
- * attribute, and start at 1.
+ * attribute, and start at 1. The sign of a rate is the direction, its magnitude the speed. Both
+ * are reached through methods, not properties, so that neither PropertyInfos nor the stored XML
+ * gains an entry for them.
  */
 using Velvivel.IC.RCNet.Attributes;
 using Velvivel.IC.RCNet.Helper;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -23,6 +26,20 @@
     [XmlType("StirrerDataObject")]
     public class StirrerDataObject : BaseDataObject
     {
+        #region Enums (1)
+
+        /// <summary>
+        /// Direction of rotation; the values match the sign of StirrerRate.
+        /// </summary>
+        public enum StirrerDirection
+        {
+            Backward = -1,
+            None = 0,
+            Forward = 1
+        }
+
+        #endregion Enums
+
         #region Fields (3)
 
         /// <summary>
@@ -32,7 +49,8 @@
         private const int StirrerRateC = 1;
         private const int StirrerRateMaxC = 15;
         /// <summary>
-        /// Negating the maximum gives the lower limit of -15.
+        /// Negating the maximum gives the lower limit of -15. SetRate and ReverseDirection rely on
+        /// this: every valid speed is valid in both directions.
         /// </summary>
         private const int StirrerRateMinC = -StirrerRateMaxC;
 
@@ -71,7 +89,8 @@
         public bool StirrerOn { get; set; }
 
         /// <summary>
-        /// Valid values: -15..15
+        /// Valid values: -15..15. Positive rates turn forward, negative rates backward; 0 has no
+        /// direction.
         /// </summary>
         [Name("Attribute_Name_Method_Stirrer_Rate")]
         [Description("Rate")]
@@ -82,7 +101,7 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (6)
 
         public static StirrerDataObject GetDefaultModule()
         {
@@ -103,6 +122,54 @@
             StirrerOn = dataObject.StirrerOn;
             StirrerRate = dataObject.StirrerRate;
         }
+
+        /// <summary>
+        /// Direction of the set rate, whether or not the stirrer is on; None for a rate of 0.
+        /// </summary>
+        public StirrerDirection GetDirection()
+        {
+            return (StirrerDirection)Math.Sign(StirrerRate);
+        }
+
+        /// <summary>
+        /// The set rate without its sign, whether or not the stirrer is on.
+        /// </summary>
+        public int GetSpeed()
+        {
+            return Math.Abs(StirrerRate);
+        }
+
+        /// <summary>
+        /// Sets StirrerRate from a direction and a speed of 0..15; StirrerOn is not changed.
+        /// Throws, and keeps the old rate, if the two do not give a valid rate.
+        /// </summary>
+        public void SetRate(StirrerDirection direction, int speed)
+        {
+            if (!Enum.IsDefined(typeof(StirrerDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "Unknown stirrer direction.");
+            }
+
+            if (speed < 0 || speed > StirrerRateMaxC)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Speed must be in 0.." + StirrerRateMaxC + ".");
+            }
+
+            if (direction == StirrerDirection.None && speed != 0)
+            {
+                throw new ArgumentException("A speed other than 0 needs a direction.", "direction");
+            }
+
+            StirrerRate = (int)direction * speed;
+        }
+
+        /// <summary>
+        /// Turns the direction around at the same speed; StirrerOn is not changed.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            StirrerRate = -StirrerRate;
+        }
         #endregion Methods
     }
 }
